Events tracked before InitHockey has finished are handed to a metrics service that is not registered yet, so startup events, often the most interesting ones, are probably lost without any sign. Callers should not have to order their tracking calls around initialisation. Events tracked early, through any of the three HockeyTrackEvent overloads, should reach the metrics service once initialisation succeeds, in the order they were tracked and with the properties and measurements they had at that moment. An app that never initialises must not collect events without limit; dropping the latest ones past a sensible cap is fine.

All three HockeyTrackEvent overloads call MetricsManager.TrackEvent directly. The comment in the first one admits the catch: InitHockey must have registered the metrics service beforehand. Nothing enforces that. InitHockey does record its success in HasInit, but none of the tracking methods look at it, so an early event goes to an unregistered service. I expect the library simply discards it, though I infer that from the comment and not from the library itself.

The wrapper class calls InitHockey and the two-argument overload from separate statements, so the order depends on how the app drives it. Whether some screen really tracks before initialising still has to be checked, but the ordering rule is easy to break and nothing in this class signals when it is. The class already knows the moment when sending becomes possible, so it is the right place to bridge the gap.

I could throw when HasInit is false, but that turns a lost statistic into a crash in an app that works today. Skipping the call silently would only make the loss official. Holding the event and sending it later is the only choice that gives callers what they meant. I hold each event as an Action in a queue, because the overloads differ in their arguments and each held call can then replay exactly the MetricsManager overload it would have used directly. No assumption is needed about whether null properties or measurements mean the same as leaving them out.

Take HockeyTrackEvent("app_start") followed by InitHockey. Under the present lines, TrackEvent("app_start") runs first and the registration second. Under the new ones the call is queued while HasInit is false, then InitHockey registers both managers, sets HasInit and replays TrackEvent("app_start"). If "app_start" comes after InitHockey, it is sent at once on the caller's thread, as now, and any exception from the library still reaches that caller.

Dictionaries need care. A caller may reuse one, say with "screen" set to "home", and change it to "settings" before initialisation completes. A held reference would then report "settings" for the earlier event. So the overloads copy their dictionaries at the time of the call, and a null dictionary stays null. I copy on every call, including after initialisation, since these are small and one path is easier to follow than two. The Java doubles themselves pass through untouched, which is worth keeping in that overload's comment.

Tracking may happen on several threads, so the test of HasInit and the queueing have to be one step. Otherwise an event could see HasInit false, lose the race with InitHockey and land in a queue that has just been emptied. I take the same lock for that step and for setting HasInit together with the replay. That also preserves order: a later event cannot find HasInit true until the held ones have gone out. Direct sends happen outside the lock, so ordinary tracking does not serialise on the library.

If a registration throws, HasInit stays false and the held events wait for another InitHockey call. Each held event leaves the queue before it is sent, so one that throws during replay is not sent twice; the exception comes out of InitHockey, and whatever remains goes out on the next call. The queue stops at 100 events and ignores later ones, because the first events of a launch are the ones this is meant to save. So 101 early events lead to 100 sends, with the last one missing. Held events probably carry the time they are sent, not the time they were tracked, which seems acceptable for a short startup gap.

Tests need a substitute for the library's static calls, or a device run. They should pin down that early events from each overload arrive in order after InitHockey, that changing a dictionary after tracking does not alter the held event, that null dictionaries are accepted, that the cap keeps the first 100, and that a second InitHockey replays nothing already sent.

@@ -20,6 +20,17 @@
          internal static bool HasInit = false;
 
         /// <summary>
+        /// Most events held while waiting for InitHockey. Once full, later ones are dropped.
+        /// </summary>
+        private const int MaxHeldEvents = 100;
+
+        /// <summary>
+        /// Events tracked before InitHockey finished, oldest first. Also serves as the lock for
+        /// itself and for HasInit.
+        /// </summary>
+        private static readonly Queue<Action> HeldEvents = new Queue<Action>();
+
+        /// <summary>
         /// Inits the hockey.
         /// </summary>
         /// <param name="activity">Activity.</param>
@@ -30,7 +41,33 @@
             // Application, so the activity must be non-null for both.
             CrashManager.Register(activity, AppID);
             MetricsManager.Register(activity.Application, AppID);
-            HasInit = true;
+            lock (HeldEvents)
+            {
+                HasInit = true;
+                // Sent under the lock, so that no later event can overtake the held ones.
+                while (HeldEvents.Count > 0)
+                {
+                    HeldEvents.Dequeue()();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends an event at once after InitHockey has finished, or holds it for InitHockey to send.
+        /// </summary>
+        /// <param name="send">Call that sends the event.</param>
+        private static void SendOrHold(Action send)
+        {
+            lock (HeldEvents)
+            {
+                if (!HasInit)
+                {
+                    if (HeldEvents.Count < MaxHeldEvents)
+                        HeldEvents.Enqueue(send);
+                    return;
+                }
+            }
+            send();
         }
 
 
@@ -41,8 +78,8 @@
         /// <param name="eventName">Event name.</param>
         public static void HockeyTrackEvent(string eventName)
         {
-            // Goes straight to the metrics service, so InitHockey must have registered it first.
-            MetricsManager.TrackEvent(eventName);
+            // The metrics service must be registered first, so earlier events wait for InitHockey.
+            SendOrHold(() => MetricsManager.TrackEvent(eventName));
         }
 
         /// <summary>
@@ -53,7 +90,9 @@
         public static void HockeyTrackEvent(string eventName,Dictionary<string,string> properties)
         {
             // Same as the single-argument overload, with string properties attached to the event.
-            MetricsManager.TrackEvent(eventName,properties);
+            // Copied, so that a held event keeps the values it was tracked with.
+            var sentProperties = properties == null ? null : new Dictionary<string,string>(properties);
+            SendOrHold(() => MetricsManager.TrackEvent(eventName,sentProperties));
         }
 
         /// <summary>
@@ -65,8 +104,10 @@
         public static void HockeyTrackEvent(string eventName,Dictionary<string,string> properties,Dictionary<string,Java.Lang.Double> measurements)
         {
             // Measurements are Java doubles because they are handed unchanged to the Java metrics
-            // API.
-            MetricsManager.TrackEvent(eventName,properties, measurements);
+            // API. Only the dictionaries are copied, as in the overload above.
+            var sentProperties = properties == null ? null : new Dictionary<string,string>(properties);
+            var sentMeasurements = measurements == null ? null : new Dictionary<string,Java.Lang.Double>(measurements);
+            SendOrHold(() => MetricsManager.TrackEvent(eventName,sentProperties, sentMeasurements));
         }
     }
 }
